A reference-lab test entry records a main specimen type and a list of alternates, but cannot say whether a given specimen type is accepted. Callers must combine both sources themselves and may forget one. The entry should answer that question directly, without altering stored data.

The comment on SpecimenType already states the rule: the main type is optional, and the other accepted types sit in AlternateSpecimen, each as its own link row. The entity only holds the data, though, and nothing next to that comment applies the rule. Anyone checking a specimen against the entry has to know about both places, and looking at only the main type wrongly turns away a valid alternate.

I want the answer on the entity, because both pieces of data are there. A method taking the specimen type id suits this better than a property exposing a merged list. This looks like a persisted entity, so a new property could be picked up by the mapping, while a method adds no stored state. Comparing ids also means the SpecimenType navigation need not be loaded. The service layer already reads SpecimenTypeId from the alternate rows, so the same member serves here. The search over the rows needs System.Linq, imported with the global:: prefix that the neighbouring usings carry.

Take an entry whose main type is 3 and whose alternates are 5 and 8. Today a caller comparing only SpecimenTypeId gets false for 5, although the laboratory takes it. With the new method, 3 returns true from the first comparison, 5 returns true from the alternate rows, and 7 returns false. If the main type is unset, the first comparison is simply false and the alternates decide.

AlternateSpecimen can be null on a freshly built entry, so the method treats that as having no alternates instead of throwing. An entry with neither source filled accepts nothing, which I state in the summary so nobody reads it as "anything goes". Tests should pin down a main match, an alternate match, no match, an unset main type with a matching alternate, and a null collection. The method works on an object in memory; the database provider probably cannot translate it inside a query, so it belongs after loading.

@@ -7,6 +7,7 @@
     #region Usings
     using global::System.Collections.Generic;
     using global::System.ComponentModel.DataAnnotations;
+    using global::System.Linq;
     using MIVITIX.Core.Domain.Data.Entities.Common;
     using MIVITIX.Core.Domain.Data.Entities.Results.ClinicalRanges;
     using MIVITIX.Core.Shared.Enums.ReferenceLab;
@@ -145,6 +146,24 @@
         public virtual SpecimenType SpecimenType { get; set; }
 
         /// <summary>
+        /// Indica si se acepta el tipo de especimen dado, ya sea como principal o como alterno.
+        /// Si no hay tipos configurados, no se acepta ninguno.
+        /// </summary>
+        /// <param name="specimenTypeId">Identificador del tipo de especimen.</param>
+        /// <returns>true si el tipo es el principal o uno de los alternos.</returns>
+        public bool AcceptsSpecimenType(int specimenTypeId)
+        {
+            if (SpecimenTypeId == specimenTypeId)
+            {
+                return true;
+            }
+
+            // AlternateSpecimen can be null on an entry that has just been created.
+            return AlternateSpecimen != null
+                && AlternateSpecimen.Any(x => x.SpecimenTypeId == specimenTypeId);
+        }
+
+        /// <summary>
         /// Gets or sets the loinc code order.
         /// </summary>
         public int? OrderLOINCCodeId { get; set; }
